The level-select screen does not behave like a paged menu. Both pages appear to be up together until an arrow is pressed. Holding the button re-runs every hit test on each frame. Buttons on the hidden page still respond to clicks. One click can trigger several actions in the same call. Locks stay drawn over levels that are already unlocked. Levels whose lock is inactive at start never get the unlocked look.

The screen should open on the first page and react once per press. Only visible buttons should act, and one click should do one thing. Arrows should appear only where another page exists. Locks should show only on levels that are still locked.

Right now Update calls MovementControl on every frame that Input.GetMouseButton(0) is true. A press that lasts a handful of frames therefore runs the whole set of hit tests a handful of times. For a button that loads a scene this mostly just repeats the same work. For the arrows it is worse. The right-arrow branch activates leftarrow, and the left-arrow test runs straight after it in the same call, so page switching depends on whether the two arrow rects overlap and on how many frames the finger stays down.

MovementControl is a flat run of independent ifs with no else and no return. Every matching rect fires. home calls Application.LoadLevel("Menu") and execution carries on into the level tests. If one position falls inside two level rects, loadGame runs twice and the later call overwrites Loading.levelName.

None of the level tests ask whether the button is showing. After the right arrow hides level1 to level3, their GetScreenRect tests still run exactly as before. All five buttons share the target height 0.12 and keep their scene x. So a hidden level and a visible one may sit in the same place, and a click there can reach the hidden one.

The page state is never set up at load. Start needs every object active, because GameObject.Find returns only active objects. Nothing deactivates the second page afterwards. The screen probably opens with all five levels, all four locks and both arrows on screen until someone presses an arrow.

checkLocks swaps in the "levelUnlocked" texture only when the saved count reaches the level and the lock's gameObject is activeInHierarchy. It leaves the lock itself in place. With LevelsUnlocked at 4 today, level2, level3 and level4 get the unlocked texture, but lock2, lock3 and lock4 stay drawn over those unlocked buttons. Only level1 and lock-free levels look clean.

The root cause is that the screen has no idea of "the current page". Each of the five levels is spelled out by hand in Start, in the iTween calls, in the hit tests, in the arrow branches and in checkLocks. The arrow branches are two hand-maintained lists of SetActive calls that must mirror each other. I want the five buttons and their locks held in arrays, with one method that shows a given page and derives everything else from it. That method is showPage. It shows the levels on the page, shows the locks beside those levels that are still locked, and shows each arrow only when a page exists in its direction.

The pages are worked out from a per-page count of 3 and a level count of 5. The page count is (5 + 3 − 1) / 3 = 2. Page 0 holds indices 0 to 2, so level1 to level3. Page 1 holds indices 3 and 4, so level4 and level5. The requested page is clamped into range, so a stray arrow call cannot step off either end. This keeps the two pages the screen already has. It also means adding a sixth level later only needs the count, the name and a position.

I considered keeping the two arrow branches and only adding the missing SetActive calls for locks. That would leave three hand-written copies of the page layout to keep in sync, and it would still not cover the state at load. Keeping lock visibility in the same place as page visibility is what stops an unlocked level's lock from reappearing on a page switch.

For input I want the tests to run on the press frame only, so Update switches to Input.GetMouseButtonDown(0). I also want a single action per press, so every branch in MovementControl returns after it acts. The order stays home, the levels, mgames, then the arrows, so the first match in that order now wins where before the last loadGame won. The level tests and both arrow tests also check activeInHierarchy. A hidden button then cannot respond, whatever GetScreenRect reports for it.

Unlock logic becomes one helper, isUnlocked. level1 is always open, as it is today because its test has no count check. Any other level needs PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) to reach its number. GetInt still returns 0 for a missing key, so a fresh save still opens only level1. A value above 5 still behaves like 5. checkLocks no longer depends on the lock being active. Every unlocked level from level2 up gets the unlocked texture, whichever page it is on, and showPage takes care of hiding the lock. With LevelsUnlocked at 4, the textures come out as they do today. The difference is that page 0 now shows level1 to level3 with no locks, and page 1 shows level4 without a lock and level5 with lock5.

Walking through a press on the right arrow with the count at 2 makes the change concrete. Today that press runs MovementControl on every held frame. The first call hides level1 to level3 and lock2 and lock3, shows level4, level5, lock4, lock5 and leftarrow, hides rightarrow, and then tests the freshly shown leftarrow in the same call. Under the new code one call runs showPage(1). That shows level4, level5, lock4 and lock5 (since 4 and 5 exceed 2) and leftarrow, hides rightarrow, and returns. A press on level3's rect with the count at 2 still does nothing, and the hit test moves on to mgames and the arrows as before.

Start changes in three places. The five level and four lock lookups become a loop over "level" + n and "lock" + n with the same pixelInset sizes. The loop also fills the existing named fields, although no other code in the class still uses level1, lock2 and the rest. The level and lock MoveTo calls become a loop over arrays built from the existing position fields, with the same times, delays and ease, and lock tweens are skipped for index 0. After checkLocks, Start calls showPage(0), so the screen opens on the first page. The comments on Start, on Update, on checkLocks and at the top of the class all change to match.

One edge case needs checking on a device. showPage(0) deactivates level4, level5 and their locks straight after their iTween.MoveTo calls. The tween component is probably suspended while its object is inactive and resumes on first show, so page-two buttons would finish their slide when first displayed rather than at load. That seems acceptable, but it has to be checked. Locks of levels that are already unlocked are hidden from the start and never jump into place, which is the intent.

A test should pin down a few things. The first page is the one showing after Start. A single press on an arrow flips exactly one page. The arrow on the last page is hidden. A hidden level never loads. Locks track LevelsUnlocked for counts 0, 2, 4 and anything above 5.

@@ -1,11 +1,12 @@
 /*
  * Runs a level-select screen. Start looks up each GUITexture by its scene object name, sizes it
  * from the screen dimensions, and slides or fades it into place with iTween, then calls checkLocks
- * to mark unlocked levels. Update passes the mouse position to MovementControl on every frame the
- * left button is held. MovementControl hit-tests the textures and either loads a scene, hands a
- * level name to the loading scene through loadGame, or switches between a page showing levels one
- * to three and a page showing levels four and five. Unlock state is the saved LevelsUnlocked
- * integer in PlayerPrefs, which both the hit tests and checkLocks read.
+ * to mark unlocked levels and showPage to open on the first page. Update passes the mouse position
+ * to MovementControl on the frame the left button goes down. MovementControl hit-tests the visible
+ * textures and, for the first one hit, either loads a scene, hands a level name to the loading
+ * scene through loadGame, or moves between a page showing levels one to three and a page showing
+ * levels four and five. Unlock state is the saved LevelsUnlocked integer in PlayerPrefs, read
+ * through isUnlocked by the hit tests, checkLocks and showPage.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	private GUITexture rightarrow,leftarrow;
 	private int nextlevel;
 	
+	//Level select paging
+	private const int LEVEL_COUNT = 5;
+	private const int LEVELS_PER_PAGE = 3;
+	// Index 0 is level1. level1 has no lock, so levelLocks[0] stays null.
+	private GUITexture[] levelButtons;
+	private GUITexture[] levelLocks;
+	private int currentPage;
+	
 	
 	//GUITexture Positions
 	private Vector3 _titlePos = new Vector3 (0.12f, 0.79f, 1);
@@ -66,7 +75,7 @@
 	/// <summary>
 	/// GameObject.Find returns only active objects, so every named object, including level4,
 	/// level5, lock4 and lock5, must be active when the scene starts, or the .guiTexture access
-	/// throws.
+	/// throws. showPage hides whatever does not belong on the first page once Start is done.
 	/// </summary>
 	void Start () {
 		
@@ -112,35 +121,28 @@
 		//Achievements
 		achiev = GameObject.Find ("Achievements").guiTexture;
 		achiev.pixelInset = new Rect (0, 0, Screen.width / 13, Screen.height / 7.5f);
-		//Level1
-		level1 = GameObject.Find ("level1").guiTexture;
-		// At 1280 wide each level button is 213 by 512 pixels, because 1280 / 6 truncates and 1280
-		// / 2.5f is exact.
-		level1.pixelInset = new Rect (0, 0, Screen.width / 6, Screen.width / 2.5f);
-		//Level2
-		level2 = GameObject.Find ("level2").guiTexture;
-		level2.pixelInset = new Rect (0, 0, Screen.width / 6, Screen.width / 2.5f);
-		//Level3
-		level3 = GameObject.Find ("level3").guiTexture;
-		level3.pixelInset = new Rect (0, 0, Screen.width / 6, Screen.width / 2.5f);
-		//Level4
-		level4 = GameObject.Find ("level4").guiTexture;
-		level4.pixelInset = new Rect (0, 0, Screen.width / 6, Screen.width / 2.5f);
-		//Level5
-		level5 = GameObject.Find ("level5").guiTexture;
-		level5.pixelInset = new Rect (0, 0, Screen.width / 6, Screen.width / 2.5f);
-		//Lock2
-		lock2 = GameObject.Find ("lock2").guiTexture;
-		lock2.pixelInset = new Rect (0, 0, Screen.width / 8, Screen.width / 10);
-		//Lock3
-		lock3 = GameObject.Find ("lock3").guiTexture;
-		lock3.pixelInset = new Rect (0, 0, Screen.width / 8, Screen.width / 10);
-		//Lock4
-		lock4 = GameObject.Find ("lock4").guiTexture;
-		lock4.pixelInset = new Rect (0, 0, Screen.width / 8, Screen.width / 10);
-		//Lock5
-		lock5 = GameObject.Find ("lock5").guiTexture;
-		lock5.pixelInset = new Rect (0, 0, Screen.width / 8, Screen.width / 10);
+		//Level buttons and their locks, found as "level1".."level5" and "lock2".."lock5"
+		levelButtons = new GUITexture[LEVEL_COUNT];
+		levelLocks = new GUITexture[LEVEL_COUNT];
+		for (int i = 0; i < LEVEL_COUNT; i++) {
+			// At 1280 wide each level button is 213 by 512 pixels, because 1280 / 6 truncates and 1280
+			// / 2.5f is exact.
+			levelButtons[i] = GameObject.Find ("level" + (i + 1)).guiTexture;
+			levelButtons[i].pixelInset = new Rect (0, 0, Screen.width / 6, Screen.width / 2.5f);
+			if (i > 0) {
+				levelLocks[i] = GameObject.Find ("lock" + (i + 1)).guiTexture;
+				levelLocks[i].pixelInset = new Rect (0, 0, Screen.width / 8, Screen.width / 10);
+			}
+		}
+		level1 = levelButtons[0];
+		level2 = levelButtons[1];
+		level3 = levelButtons[2];
+		level4 = levelButtons[3];
+		level5 = levelButtons[4];
+		lock2 = levelLocks[1];
+		lock3 = levelLocks[2];
+		lock4 = levelLocks[3];
+		lock5 = levelLocks[4];
 		
 		
 		//Left Arrow
@@ -181,31 +183,32 @@
 		
 		iTween.MoveTo(brsh.gameObject, iTween.Hash("y",_brshpos.y, "time",0.5, "delay",1, "easetype","easeOutQuint"));
 		
-		// Level buttons take 0.75 s, a little longer than the 0.5 s used by most other elements.
-		iTween.MoveTo(level1.gameObject, iTween.Hash("y",_level1pos.y, "time",0.75f, "delay",1, "easetype","easeOutQuint"));
-		iTween.MoveTo(level2.gameObject, iTween.Hash("y",_level2pos.y, "time",0.75f, "delay",1, "easetype","easeOutQuint"));
-		iTween.MoveTo(level3.gameObject, iTween.Hash("y",_level3pos.y, "time",0.75f, "delay",1, "easetype","easeOutQuint"));
-		iTween.MoveTo(level4.gameObject, iTween.Hash("y",_level4pos.y, "time",0.75f, "delay",1, "easetype","easeOutQuint"));
-		iTween.MoveTo(level5.gameObject, iTween.Hash("y",_level5pos.y, "time",0.75f, "delay",1, "easetype","easeOutQuint"));
-		
-		// The locks move in 0.05 s, so they jump to their places at about the one-second mark
-		// instead of gliding.
-		iTween.MoveTo(lock2.gameObject, iTween.Hash("y",_lock2pos.y, "time",0.05f, "delay",1, "easetype","easeOutQuint"));
-		iTween.MoveTo(lock3.gameObject, iTween.Hash("y",_lock3pos.y, "time",0.05f, "delay",1, "easetype","easeOutQuint"));
-		iTween.MoveTo(lock4.gameObject, iTween.Hash("y",_lock4pos.y, "time",0.05f, "delay",1, "easetype","easeOutQuint"));
-		iTween.MoveTo(lock5.gameObject, iTween.Hash("y",_lock5pos.y, "time",0.05f, "delay",1, "easetype","easeOutQuint"));
+		Vector3[] levelPositions = { _level1pos, _level2pos, _level3pos, _level4pos, _level5pos };
+		Vector3[] lockPositions = { Vector3.zero, _lock2pos, _lock3pos, _lock4pos, _lock5pos };
+		for (int i = 0; i < LEVEL_COUNT; i++) {
+			// Level buttons take 0.75 s, a little longer than the 0.5 s used by most other elements.
+			iTween.MoveTo(levelButtons[i].gameObject, iTween.Hash("y",levelPositions[i].y, "time",0.75f, "delay",1, "easetype","easeOutQuint"));
+			
+			// The locks move in 0.05 s, so they jump to their places at about the one-second mark
+			// instead of gliding. level1 has no lock.
+			if (levelLocks[i] != null) {
+				iTween.MoveTo(levelLocks[i].gameObject, iTween.Hash("y",lockPositions[i].y, "time",0.05f, "delay",1, "easetype","easeOutQuint"));
+			}
+		}
 		
 		// Runs after every lock and level field is assigned, because checkLocks reads them.
 		// Nothing else calls it, so texture swaps happen once per scene load.
 		checkLocks();
+		// Opens on the first page: levels one to three, their remaining locks and the right arrow.
+		showPage(0);
 		gameConfigs.mee.runActions(gameConfigs.OTHER_page);
 	}
 	
 	void Update () {
 		
-		// GetMouseButton stays true on every frame the button is held, not only the press frame,
-		// so one click can call MovementControl many times.
-		if(Input.GetMouseButton(0)) {
+		// GetMouseButtonDown is true only on the press frame, so one click calls MovementControl
+		// once however long the button is held.
+		if(Input.GetMouseButtonDown(0)) {
 			
 			MovementControl(Input.mousePosition);
 		}
@@ -215,79 +218,35 @@
 	//Takes the mouse and gets the possible buttons to be clicked.
 	private void MovementControl (Vector2 position)
 	{
-		// Each test is its own if, not else-if, so a position inside overlapping rects triggers
-		// every matching branch in the same call.
+		// Each branch returns once it acts, so only the first button hit in this order responds:
+		// home, the levels, minigames, then the arrows.
 		if (home.GetScreenRect().Contains(position)) {
 			Application.LoadLevel("Menu");
-		}
-		if (level1.GetScreenRect().Contains(position)) {
-			loadGame ("level1");
-		}
-		// GetInt returns 0 when the key is absent, so on a fresh save only level1 responds. If the
-		// stored value is 3, level2 and level3 load while level4 and level5 ignore clicks.
-		if (level2.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 2) {
-			loadGame ("level2");
-		}
-		if (level3.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 3) {
-			loadGame ("level3");
-		}
-		if (level4.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 4) {
-			loadGame ("level4");
-		}
-		if (level5.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 5) {
-			loadGame ("level5");
+			return;
+		}
+		// Only levels on the page that is showing respond. If the stored value is 3, level2 and
+		// level3 load while level4 and level5 ignore clicks.
+		for (int i = 0; i < LEVEL_COUNT; i++) {
+			GUITexture button = levelButtons[i];
+			if (button.gameObject.activeInHierarchy && button.GetScreenRect().Contains(position) && isUnlocked(i + 1)) {
+				loadGame ("level" + (i + 1));
+				return;
+			}
 		}
 		if (mgames.GetScreenRect().Contains(position)) {
 			// The minigames button goes through loadGame, so "world" opens by way of the loading
 			// scene rather than directly.
 			loadGame ("world");
-		}
-		// Shows the second page. It hides levels one to three and locks two and three, shows
-		// levels four and five with their locks, and swaps which arrow is visible. The left-arrow
-		// test below runs after leftarrow has just been activated, within the same call.
-		if (rightarrow.GetScreenRect().Contains(position)) {
-			
-			level1.gameObject.SetActive(false);
-			level2.gameObject.SetActive(false);
-			level3.gameObject.SetActive(false);
-			
-			
-			level4.gameObject.SetActive(true);
-			level5.gameObject.SetActive(true);
-			
-			
-			leftarrow.gameObject.SetActive(true);
-			
-			
-			rightarrow.gameObject.SetActive(false);
-			
-			lock2.gameObject.SetActive(false);
-			lock3.gameObject.SetActive(false);
-			lock4.gameObject.SetActive(true);
-			lock5.gameObject.SetActive(true);
-			
-			
-		}
-		// Reverses the right-arrow branch and returns to the first page: levels one to three and
-		// locks two and three show, the rest hide.
-		if (leftarrow.GetScreenRect().Contains(position)) {
-			
-			level1.gameObject.SetActive(true);
-			level2.gameObject.SetActive(true);
-			level3.gameObject.SetActive(true);
-			
-			
-			level4.gameObject.SetActive(false);
-			level5.gameObject.SetActive(false);
-			
-			lock2.gameObject.SetActive(true);
-			lock3.gameObject.SetActive(true);
-			lock4.gameObject.SetActive(false);
-			lock5.gameObject.SetActive(false);
-			
-			leftarrow.gameObject.SetActive(false);
-			
-			rightarrow.gameObject.SetActive(true);
+			return;
+		}
+		// An arrow moves one page and only while it is showing, so a single click never flips
+		// forward and back in the same call.
+		if (rightarrow.gameObject.activeInHierarchy && rightarrow.GetScreenRect().Contains(position)) {
+			showPage(currentPage + 1);
+			return;
+		}
+		if (leftarrow.gameObject.activeInHierarchy && leftarrow.GetScreenRect().Contains(position)) {
+			showPage(currentPage - 1);
 		}
 	}
 	//this handles when the user clicks a certain button.
@@ -305,22 +264,49 @@
 	/// </summary>
 	private void checkLocks (){
 		
-		// A level's texture is replaced only when the saved count reaches it and its lock object
-		// is active at that moment. Because this runs from Start, a level whose lock is inactive
-		// at scene start keeps its scene texture even when unlocked. Only the level's texture
-		// changes; the lock object itself is not hidden or moved, and level1 is never touched.
-		if ((PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 2) && (lock2.gameObject.activeInHierarchy)) {
-			level2.guiTexture.texture = Resources.Load("levelUnlocked") as Texture2D;	
-		}
-		if ((PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 3) && (lock3.gameObject.activeInHierarchy)) {
-			level3.guiTexture.texture = Resources.Load("levelUnlocked") as Texture2D;
-		}
-		if ((PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 4) && (lock4.gameObject.activeInHierarchy)) {
-			level4.guiTexture.texture = Resources.Load("levelUnlocked") as Texture2D;
-		}
-		// Five is the highest count checked, so any stored value above 5 acts the same as 5.
-		if ((PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 5  && (lock5.gameObject.activeInHierarchy))) {
-			level5.guiTexture.texture = Resources.Load("levelUnlocked") as Texture2D;		}
+		// Every unlocked level from level2 up gets the unlocked texture, whichever page it sits on
+		// and whether or not its lock is showing. level1 has no lock and keeps its scene texture.
+		// The locks themselves are shown or hidden by showPage.
+		for (int i = 1; i < LEVEL_COUNT; i++) {
+			if (isUnlocked(i + 1)) {
+				levelButtons[i].guiTexture.texture = Resources.Load("levelUnlocked") as Texture2D;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the given level, counted from 1, may be played. level1 is always open; the others
+	/// need the saved LevelsUnlocked count to reach their number. GetInt returns 0 when the key is
+	/// absent, so on a fresh save only level1 is open. Five is the highest level, so any stored
+	/// value above 5 acts the same as 5.
+	/// </summary>
+	private bool isUnlocked (int level) {
+		if (level <= 1) {
+			return true;
+		}
+		return PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= level;
+	}
+	
+	/// <summary>
+	/// Shows one page of level buttons and hides the rest. Page 0 holds levels one to three and
+	/// page 1 holds levels four and five; out-of-range pages are clamped. A lock shows only beside
+	/// a level on the page that is still locked, and each arrow shows only when there is a page in
+	/// its direction.
+	/// </summary>
+	private void showPage (int page) {
+		int pageCount = (LEVEL_COUNT + LEVELS_PER_PAGE - 1) / LEVELS_PER_PAGE;
+		currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+		
+		for (int i = 0; i < LEVEL_COUNT; i++) {
+			bool onPage = (i / LEVELS_PER_PAGE) == currentPage;
+			levelButtons[i].gameObject.SetActive(onPage);
+			if (levelLocks[i] != null) {
+				levelLocks[i].gameObject.SetActive(onPage && !isUnlocked(i + 1));
+			}
+		}
+		
+		leftarrow.gameObject.SetActive(currentPage > 0);
+		rightarrow.gameObject.SetActive(currentPage < pageCount - 1);
 	}
 	
 }
